When the combined order form sets its window size, two heights are each written out twice for different algorithm-type flags. Adjusting one copy can leave the matching panel at the old size. State each shared height once, with every flag still getting its present size.

The end of the setup method picks a window size by testing mSuanFaTypeFlag one value at a time. Flags 3 and 4 have separate blocks that both set 537 by 905 and return. Flag 5 has its own block that sets 537 by 850, the same size flag 2 already gets a few lines earlier. Only comments tie the twins together, one of them saying outright that flag 5 repeats flag 2's height. Someone who makes room for another row under flag 2 has to notice that remark, or flag 5 silently keeps 850.

I let one condition cover each pair: 2 or 5 for 850, and 3 or 4 for 905. A switch over the whole chain would also work, but it would rewrite branches that have no twin and make a small cleanup harder to check. Deriving the height from the flag makes no sense either, because the values follow no formula: 5 goes back to 850 after 905. Keeping the if-and-return form leaves the sequence reading as it does today.

The tests are equality checks on a single field, so they exclude one another and answering flag 5 earlier cannot take a value away from another branch. With a flag of 5, the present code passes the checks for 2, 3 and 4 and then sets 537 by 850; afterwards the shared check with 2 sets that same size and returns. With a flag of 4, the result is 537 by 905 both ways. The form is also opened with -1 when an existing order is updated, and -1 still matches none of these conditions.

The comments have to move along. The remark about flag 5 repeating flag 2 goes away, a short one above the shared 850 check takes its place, and the 905 comment stops counting cases, since branches and flags no longer match one to one. A test should pin the size for flags 2, 3, 4 and 5, and check that -1 triggers none of these assignments.

@@ -436,27 +436,16 @@
                 this.Size = new Size(537, 800);
                 return;
             }
-            if (mSuanFaTypeFlag == 2)
+            // Flags 2 and 5 share a height of 850.
+            if (mSuanFaTypeFlag == 2 || mSuanFaTypeFlag == 5)
             {
                 this.Size = new Size(537, 850);
                 return;
             }
-            // Flags 3 and 4 both give a height of 905, the largest of the seven cases.
-            if (mSuanFaTypeFlag == 3)
+            // Flags 3 and 4 share a height of 905, the largest that any flag gives.
+            if (mSuanFaTypeFlag == 3 || mSuanFaTypeFlag == 4)
             {
                 this.Size = new Size(537, 905);
-                return;
-            }
-            if (mSuanFaTypeFlag == 4)
-            {
-                this.Size = new Size(537, 905);
-                return;
-            }
-
-            // Flag 5 repeats flag 2's height of 850.
-            if (mSuanFaTypeFlag == 5)
-            {
-                this.Size = new Size(537, 850);
                 return;
             }
 
